Pressing the "Custom" ring (or the pick-a-time button when it has no continuation) is supposed to let the user choose a time, and `Value` is documented as null until one is picked. Today, merely opening the picker already commits a time: the suggested start (an hour from now, seconds and all) becomes `Value` and the hint changes, even if the user dismisses the flyout without touching anything. Opening the picker should only show the suggestion. `Value` should change only when the user actually picks a day or a time, and a committed time should match the minute the picker displays.

When the ring is pressed and `Continue` is null, the click handler computes a start time (`_value`, or `DateTime.Now.AddHours(1)`). It writes that start into the pickers with `_date.Date = start.Date;` and then `_time.SelectedTime = start.TimeOfDay;`, and then shows the flyout. Both pickers raise their change events when these properties are set from code, and both events route to `TakePicked`. `TakePicked` turns whatever the pickers hold into `Value`. So loading the pickers is treated exactly like a user's choice.

This has three consequences. First, `Value` stops being null the moment the flyout opens, which breaks the promise in its own doc comment, "null until one is". Second, the two property sets fire separately. Between them, `TakePicked` sees the new day with the old time. On a first open `SelectedTime` is still null, so the time falls back to `TimeSpan.FromHours(9)`, and a transient 09:00 value goes through `ShowHint`. Third, the default start carries the current seconds and fractions, which the time picker never shows.

Here is a concrete case. The first press happens at 10:17:42 on 2024-05-01 with no value yet. Setting the date commits 2024-05-01 09:00. Setting the time then commits 2024-05-01 11:17:42.x. If the user closes the flyout untouched, `Value` stays 11:17:42.x and the hint describes it. After the fix, the same press leaves `Value` null and the hint on "now". If the user then changes only the time to 15:00, `Value` becomes 2024-05-01 15:00. If the user changes only the day to 2024-05-02, `Value` becomes 2024-05-02 11:17:00, exactly the minute the time picker was showing.

I considered unhooking the two handlers around the seeding. They are lambdas, though, so unhooking would mean storing delegates or turning them into methods just for this. A private `_seeding` flag is simpler and sits where the intent is clear. I will set the flag while a small helper loads both pickers, clear it in a `finally`, and make `TakePicked` return early while it is set. Committing only when the flyout closes would be another route. It would change when the hint updates while the user is still choosing, and it would still need some way to tell "unchanged" from "chosen". The flag answers exactly the question that is wrong today.

I will do the whole-minute rounding only for the default start, through a tiny `WholeMinute` helper. An existing `_value` is left as it is. If a caller set it with seconds, re-seeding must not quietly alter it. The seconds would only be lost if the user then picks something, and in that case the user has chosen what the picker shows anyway.

There is one behaviour change to note. A user who opens the picker, likes the suggested time and closes it without changing anything no longer gets that suggestion stored. Since `CalendarDatePicker` does not raise `DateChanged` for a date equal to the current one, they need to touch the time or the day. That matches the documented contract. Callers that read `Value` (the custom row in the mail view, probably) get null rather than a time the user never chose, which is the point. `Continue` presses are untouched, because the early return in the click handler comes before any seeding.

Some edge cases. A second open after a pick seeds from `_value`, and again changes nothing by itself. Clearing the date in the calendar picker still returns early in `TakePicked`, as it does now. The 9:00 fallback for a null time stays for a user who sets a day when no time is held. That is now only reachable if the time picker is cleared, not through seeding. The class summary, which says the picker "sets" `Value`, is reworded so it says the user's choice does, and opening alone does not.

A test should open the picker on a fresh button and assert that `Value` is still null and the hint is still based on now. It should then change only the time and assert the seeded day with that time and zero seconds. Finally, it should set `Value` to a time with seconds, open the picker again, and assert that `Value` is unchanged.

@@ -7,8 +7,8 @@
 /// <summary>
 /// A round filled button with its label and, under or beside it, a hint about the time it stands
 /// for: the pick-a-time panel's primary action (WhenPrimary) and its "Custom" row. Pressing the
-/// ring runs <see cref="Continue"/>; with none set, it opens a date and time picker that sets
-/// <see cref="Value"/>.
+/// ring runs <see cref="Continue"/>; with none set, it opens a date and time picker whose choices
+/// set <see cref="Value"/>. Opening the picker alone leaves <see cref="Value"/> as it was.
 /// </summary>
 public sealed class FilledCircularButton : StackPanel
 {
@@ -19,6 +19,8 @@
     private readonly TimePicker _time = new() { Header = "Time" };
     private Func<DateTime, string>? _hintFor;
     private DateTime? _value;
+    // Set while the ring loads the pickers, so their change events don't count as a pick.
+    private bool _seeding;
 
     public FilledCircularButton()
     {
@@ -43,9 +45,7 @@
         _ring.Click += (_, _) =>
         {
             if (Continue is { } next) { next(); return; }
-            var start = _value ?? DateTime.Now.AddHours(1);
-            _date.Date = start.Date;
-            _time.SelectedTime = start.TimeOfDay;
+            SeedPickers(_value ?? WholeMinute(DateTime.Now.AddHours(1)));
             picker.ShowAt(_ring);
         };
     }
@@ -85,9 +85,32 @@
 
     private void TakePicked()
     {
+        if (_seeding) return;
         if (_date.Date is not { } day) return;
         Value = day.Date + (_time.SelectedTime ?? TimeSpan.FromHours(9));
     }
 
+    /// <summary>
+    /// Loads the pickers with the time a press starts from without picking it: the pickers' change
+    /// events fire as they're set, and left alone they'd commit that start (or, between the two
+    /// sets, the new day with the old time) as <see cref="Value"/> before anything is chosen.
+    /// </summary>
+    private void SeedPickers(DateTime start)
+    {
+        _seeding = true;
+        try
+        {
+            _date.Date = start.Date;
+            _time.SelectedTime = start.TimeOfDay;
+        }
+        finally
+        {
+            _seeding = false;
+        }
+    }
+
+    /// <summary>The time cut to its minute, as the time picker shows it.</summary>
+    private static DateTime WholeMinute(DateTime time) => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+
     private void ShowHint() => _hint.Text = _hintFor?.Invoke(_value ?? DateTime.Now) ?? "";
 }
